A port can start delays through the timer service, and each one is queued as an outstanding request until it completes. Nothing on the port says how much longer those delays will run, so a concrete port in its Deactivating step, or any code holding the port, cannot tell whether it faces a short wait or a long one.

Please let the port report the time left until its last outstanding delay is due. It should give zero when nothing is pending or everything is already due. Delays themselves must run, finish and fail exactly as they do today.

The delay sequence puts an identifier, "DynamicPort.SequenceTimer" plus the request identifier, into the request queue. It then casts ApplicationServer to ITimerServer and calls DelayRequest with milliSeconds. When the sequence completes, it removes the same identifier and marks the context Finished. The queue entry is only a string, so the length of the delay goes to the timer service and is recorded nowhere the port can query. A port told to deactivate gets a request id in Deactivating and nothing about time.

What I want is one readable value on the port: the longest time still to run among its pending delays. The maximum is the useful figure, because a port waiting for its delays waits for the last one. A count would show that something is pending but not whether it lasts a moment or a minute. The value is public, because a caller outside the class hierarchy may care just as much as a concrete port. I call it RemainingDelay.

To answer that, I need the requested length and the moment each delay began. I keep a dictionary keyed by the request identifier as text, holding a running Stopwatch and the requested TimeSpan. A Stopwatch suits this better than a stored wall-clock due time, since a change to the system clock does not disturb it. Storing the pair also avoids adding a delay to a time of day up front, which could overflow for something like TimeSpan.MaxValue and make a call fail that does not fail there now. I leave the queue and its identifiers alone: they belong to the lifetime object, and putting times into those strings would be an awkward way to carry data.

The order of the steps matters. The delay has to be recorded before DelayRequest is called, because a reply could perhaps arrive on another thread before the call returns, and a late record would then never be cleared. Recording first means a failed send must undo it. The cast can throw InvalidCastException and DelayRequest may throw too, so the send sits in a try whose catch forgets the delay and rethrows with a bare throw. The caller gets the same exception as before. The queue entry stays behind after such a failure just as it does now; that is a separate question and I do not touch it.

On completion I forget the delay before RemoveRequestFromQueue runs. Removing the last queue entry probably lets a waiting deactivation proceed, and any hook that runs from there should not still see the finished delay. Delays can probably be started away from the framework's own thread, so every access to the dictionary takes a lock on it. The lock is never held while the timer service or the lifetime object is called.

Take a delay of 30 seconds, read 12 seconds after it is sent. Today the port offers no figure at all; the caller can only know that it once asked for 30 seconds. With the new property the answer is about 18 seconds. If a 5 second delay was sent at the same moment, the answer at 12 seconds is still about 18 seconds, because the shorter one is past its time and the maximum ignores it.

Zero therefore covers two cases: no delay pending, and delays that are due but not yet completed. The documentation says so, since zero must not be read as proof that the queue is empty. A negative TimeSpan is still passed to the timer service unchanged and simply counts as due. The comparison with the elapsed time comes before the subtraction, so even TimeSpan.MinValue cannot overflow in the getter.

Existing subclasses need no change. FuncExePort overrides the lifecycle hooks and calls FinalizeState, and GuiAccessPortBase and OcpServerPortBase derive from this class; whether any subclass already has a member named RemainingDelay still has to be checked. A test should pin down zero on a fresh port, a value between zero and the requested length while a delay is pending, the longer of two delays winning, and zero again after completion and after a DelayRequest that throws, with that exception still reaching the caller.

@@ -11,6 +11,7 @@
  */
 namespace PelnoLor.ComponentLayer.Port {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     
     // Import the CoDIA commom interface / Exceptions
@@ -67,6 +68,43 @@
 
         public abstract void Deactivating(int requestId);
         public abstract void Disposing(int handle);
+
+        /// <summary>
+        /// Delays handed to the timer service and not yet completed, keyed by request identifier.
+        /// Each entry holds a stopwatch started with the delay and the requested length. Every
+        /// access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<Stopwatch, TimeSpan>> pendingDelays = new Dictionary<string, KeyValuePair<Stopwatch, TimeSpan>>();
+
+        /// <summary>
+        /// Time left until the last outstanding delay of this port is due. Zero means that no delay
+        /// is pending or that every pending delay is already due.
+        /// </summary>
+        public TimeSpan RemainingDelay {
+            get {
+                TimeSpan longest = TimeSpan.Zero;
+                lock (this.pendingDelays) {
+                    foreach (KeyValuePair<Stopwatch, TimeSpan> delay in this.pendingDelays.Values) {
+                        TimeSpan elapsed = delay.Key.Elapsed;
+                        // Compared before subtracting, so a negative delay counts as already due.
+                        if (delay.Value > elapsed && delay.Value - elapsed > longest) longest = delay.Value - elapsed;
+                    }
+                }
+                return longest;
+            }
+        }
+
+        private void RememberDelay(string requestIdentifier, TimeSpan length) {
+            lock (this.pendingDelays) {
+                this.pendingDelays[requestIdentifier] = new KeyValuePair<Stopwatch, TimeSpan>(Stopwatch.StartNew(), length);
+            }
+        }
+
+        private void ForgetDelay(string requestIdentifier) {
+            lock (this.pendingDelays) {
+                this.pendingDelays.Remove(requestIdentifier);
+            }
+        }
  
         /// <summary>
         /// Returns false instead of failing when the lifetime object has already been disposed and
@@ -328,7 +366,14 @@
                     // string. The cast throws InvalidCastException if ApplicationServer is not an
                     // ITimerServer.
                     this.AddRequestToQueue("DynamicPort.SequenceTimer" + context.RequestIdentifier);
-                    ((ITimerServer)this.ApplicationServer).DelayRequest(context.RequestIdentifier, this.ModuleName, milliSeconds);
+                    // Remembered before sending, so that an early reply finds the entry to clear.
+                    this.RememberDelay(context.RequestIdentifier.ToString(), milliSeconds);
+                    try {
+                        ((ITimerServer)this.ApplicationServer).DelayRequest(context.RequestIdentifier, this.ModuleName, milliSeconds);
+                    } catch {
+                        this.ForgetDelay(context.RequestIdentifier.ToString());
+                        throw;
+                    }
                     context.Yield();
                     // When WaitForResponse returns true, the sequence suspends here. The delay is
                     // first written back to SequenceParameters[0], because the proxy casts it from
@@ -351,6 +396,8 @@
             // happened. It dequeues the identifier and marks the context Finished, so the proxy
             // then closes the diagnostic thread.
             BreakIfRequested(context);
+            // Forgotten before dequeuing, so RemainingDelay no longer counts this delay by then.
+            this.ForgetDelay(context.RequestIdentifier.ToString());
             this.RemoveRequestFromQueue("DynamicPort.SequenceTimer" + context.RequestIdentifier);
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
